Fetching a tree or check glyph does redundant work whenever the image is found, because the same key is hashed and boxed twice in one table. Glyphs are probably fetched for every painted node, so a successful lookup should cost less and still return the same images.

Each of the three lookup methods asks its `Hashtable` whether it contains the glyph and then reads the entry through the indexer. `Hashtable` takes its keys as `object`, so each of those calls boxes the `GlyphEnum` value and probes the table again. A glyph that is found therefore costs two boxes and two probes in the table that holds it. The control exposes these glyphs through its public `Glyphs` property, and its drawing code probably reads them for each visible tree node or check box, so the small allocations would add up while scrolling.

The `Hashtable` indexer already returns null for a missing key, and every path here treats a missing entry and a null entry alike. The `Contains` call therefore tells us nothing that the read does not, and one read is enough. I considered a `Dictionary<GlyphEnum, Image>`, but `GetSharedGlyph` reads its static table before taking the lock. `Hashtable` supports readers alongside a single writer, whereas `Dictionary` does not, so I keep the table type.

Take `GlyphEnum.Checked` with an image in the theme table. Today `GetSharedThemeGlyph` boxes the value for `Contains` and again for the indexer, then returns the image. With a single read it boxes once and returns the same image. For `GlyphEnum.Expanded` absent from the custom table, `GetCustomGlyph` returns null after one probe both now and afterwards, so a miss gains nothing there.

In `GetSharedGlyph` the null check on the table has to stay, as does the second read inside the lock, because another thread may store the image while this one waits. If that read also gives null, the bitmap is still loaded and stored as before. A test should pin down that a glyph missing from the custom table gives null without throwing, and that two requests for the same resource glyph return the same `Image` instance.

@@ -79,8 +79,7 @@
             var h = _customGlyphs;
             if (h == null) return null;
 
-            if (!h.Contains(glyph)) return null;
-
+            // The indexer returns null for a missing key, so one lookup is enough.
             return h[glyph] as Image;
         }
 
@@ -91,8 +90,7 @@
             var h = _sharedThemeGlyphs;
             if (h == null) return null;
 
-            if (!h.Contains(glyph)) return null;
-
+            // The indexer returns null for a missing key, so one lookup is enough.
             return h[glyph] as Image;
         }
 
@@ -133,7 +131,7 @@
         {
             Image img = null;
             Hashtable h = _sharedGlyphs;
-            if (h != null && h.Contains(glyph))
+            if (h != null)
             {
                 img = h[glyph] as Image;
                 if (img != null)
@@ -144,12 +142,10 @@
             {
                 if (h != null)
                 {
-                    if (h.Contains(glyph))
-                    {
-                        img = h[glyph] as Image;
-                        if (img != null)
-                            return img;
-                    }
+                    // Another thread may have stored the image during the wait on the lock.
+                    img = h[glyph] as Image;
+                    if (img != null)
+                        return img;
 
                     // Loads the image on first request, e.g. GlyphEnum.Expanded reads
                     // "Expanded.png", and caches it so later calls return it before taking the
